Schedule checks report a conflict even when one side never waters: a program or proposed schedule with zero run length, or a cycle program with no cycles. Such runs occupy no time, so they should never count as overlapping or block a valid schedule.

IntersectTime compares start minutes with inclusive bounds, which is right for real runs but wrong for a run of no length. If maxspan is 0, the window shrinks to the single minute titme, and any other run that passes over that minute still matches. The same happens the other way round when span is 0 and otime falls inside this program's window. CalculateRoundingTime has the same gap: with no cycles, spans is 0 and the window is just the start instant, and when a round is empty the intervals alone still give it a length.

Take titme 480 with maxspan 0 against otime 440 with span 60. The third test sees 440 before 480 and 500 after it, so today the answer is true; with both lengths required to be positive it is false. For the cycle check, singleRound 0, CycleCount 3 and CycleInterval 10 give spans of 20 today, a window made only of pauses. The new lines answer false before spans is computed.

Making the bounds strict would be the other obvious route, but it would change real schedules: start 440 with span 40 against start 480 with maxspan 60 touches at 480 and counts as a conflict now, and it should stay one. So I leave the three tests as they are and only add the condition that both lengths exceed zero. In the cycle check an early return fits better, and since CycleCount is then at least 1, the pause total no longer needs its own branch. The remark about the window collapsing to the start instant stops being true and has to go.

The page that adds a program calls IntersectTime against other programs with TriggerMode 0, so it will stop being told of conflicts with empty ones. Lengths are whole minutes, so a very short scaled run probably truncates to zero and is treated as empty too; I accept that. Tests should pin zero on each side, zero cycles, an empty round with intervals, and the touching case that remains true.

@@ -365,9 +365,11 @@
                     // end falls inside it, or the other run covers it entirely. Example: this
                     // start 480 with maxspan 60 gives 480–540; another start of 440 with span 40
                     // ends at 480, which is inside, so the result is true.
-                    if ((otime >= titme && otime <= (titme + maxspan)) ||
+                    // A run of zero minutes on either side waters nothing, so it never overlaps.
+                    if (maxspan > 0 && span > 0 &&
+                        ((otime >= titme && otime <= (titme + maxspan)) ||
                         ((otime + span) >= titme && (otime + span <= titme + maxspan)) ||
-                        (otime <= titme && (otime + span) >= (titme + maxspan)))
+                        (otime <= titme && (otime + span) >= (titme + maxspan))))
                     {
                         return true;
                     }
@@ -403,14 +405,16 @@
 
             // One round is the busiest channel's total. Cycles add CycleInterval between rounds
             // but not after the last, so singleRound 30, CycleCount 3 and CycleInterval 10 give
-            // 3×30 + 10×2 = 110. With CycleCount 0, spans is 0 and the window collapses to the
-            // start instant.
+            // 3×30 + 10×2 = 110.
             int singleRound = m_channels.Max(t => t.Span);
-            int roundSpans = 0;
-            if (this.CycleCount >= 1)
-            {
-                roundSpans = this.CycleInterval * (this.CycleCount - 1);
-            }
+            // Without a cycle, or with an empty round, nothing is watered and no time is taken;
+            // the intervals alone do not count as a run.
+            if (this.CycleCount < 1 || singleRound <= 0)
+            {
+                return false;
+            }
+
+            int roundSpans = this.CycleInterval * (this.CycleCount - 1);
 
             int spans = this.CycleCount * singleRound + roundSpans;
 
